When no emergency tax code is supplied, the starter checklist calculation always looks one up for the current payroll dates. A starter who belongs to another period can only be handled if the caller already knows the right code. Let callers of the controller class give a process date and an end of tax year, and have the emergency code looked up for those. A process date later than the end of the tax year should come back as a failed result, as should a lookup that has no code for the given dates. Calls that give no dates must behave as they do today.

CalculateTaxCode takes a checklist and an emergency code. If the code is null, it asks for the payroll dates, takes ProcessDate and EndOfTaxYear from the response, and builds a GetEmergencyTaxCodeRequest from them. That request already carries both dates, so the lookup itself is not tied to the present. What ties it down is that the two dates are locals, set to null and then filled from the payroll dates response, with no way for a caller to set them.

Suppose the payroll currently stands at a process date of 31 May 2024 with a tax year ending 5 April 2025, and a starter has to be worked out as of 28 March 2024. Today a call with a null code sends 31 May 2024 and 5 April 2025 to the lookup, whatever the caller has in mind. The only escape is to pass a code, which means finding it somewhere else first. With the dated form, the caller passes 28 March 2024 and 5 April 2024, and exactly those two values go into the request.

I want an overload taking the checklist and two plain DateTime values. Adding optional parameters to the existing method looks shorter, but its two-parameter signature has to keep matching IStarterChecklistController, and optional parameters would change it. A second constructor or a setting on the controller would be a poor fit as well: the dates belong to one calculation, and the class is registered in the container against its interface, so construction is best left alone.

Both dates are required together. If I accepted just one and filled the other from the current payroll dates, a March 2024 process date could be paired with a tax year ending in April 2025, which is the sort of mismatch this is meant to avoid. The overload takes no emergency code either, because a supplied code would make the dates pointless. Internally the two public forms share one private method with nullable dates, where both are null or both are set, so the lookup and calculation are not duplicated.

Two neighbouring DateTime arguments are easy to swap, and the compiler says nothing. With 5 April 2024 passed first and 28 March 2024 second, the process date falls after the end of the tax year, so I return a failure before a unit of work is started. The comparison uses the date part only: a process date of 5 April 2024 at 10:00 against an end of tax year of 5 April 2024 at midnight is the same day and must be accepted. I reuse ToFailure for this so the caller gets a result and not an exception, in keeping with how this method already treats lookup errors.

The harder question is a lookup that reports failure without throwing. Today emergencyTaxCode stays null and the calculation carries on, and I keep that for calls without dates. For given dates I don't think it is right. The dates have no purpose except to choose the code, so a result worked out without one would look as though the requested period had been honoured. A period whose tax parameters are not loaded is probably the common case here. The dated form therefore returns a failed result, at the cost of also failing a checklist that might not have needed the emergency code.

To tell the two cases apart I record whether dates were given before anything overwrites them. Testing the date for null after the payroll lookup would not work, since by then it has normally been filled in. The payroll dates request is sent only when no dates were given, so the dated form does not depend on that response. The existing comment about the .Value calls stays true for the current-dates path, where either value may still be null.

The registration maps the interface to this class, so code holding the interface keeps the two-argument call and gets the same behaviour. The dated form is available on the class itself. Offering it through IStarterChecklistController means declaring it there too, which is a separate step and should first be checked against any other implementations.

Tests should pin down that the dated form sends exactly the given dates and never requests the payroll dates, that swapped dates fail without starting a unit of work, and that the same day with a later time passes. They should also cover an unsuccessful lookup on both routes: a failed result with given dates, and a calculation with a null code without them. A call with an empty string as the code should still skip the lookup altogether.

@@ -25,28 +25,60 @@
 
     /// <summary>
     /// A null emergencyTaxCode means the code is looked up for the current payroll dates. A
-    /// non-null value, including an empty string, is used as given.
+    /// non-null value, including an empty string, is used as given. The overload that takes dates
+    /// looks the code up for those dates instead.
     /// </summary>
     public IResult<TaxCodeDto> CalculateTaxCode(StarterChecklistDto starterChecklist, string emergencyTaxCode)
+    {
+        return CalculateForDates(starterChecklist, emergencyTaxCode, null, null);
+    }
+
+    /// <summary>
+    /// Looks the emergency tax code up for the given dates rather than the current payroll dates.
+    /// The result is a failure if the process date falls on a later day than the end of the tax
+    /// year, or if the lookup has no code for the dates.
+    /// </summary>
+    public IResult<TaxCodeDto> CalculateTaxCode(StarterChecklistDto starterChecklist, DateTime processDate, DateTime endOfTaxYear)
+    {
+        if (processDate.Date > endOfTaxYear.Date)
+        {
+            // Both dates have the same type, so swapped arguments would otherwise go unnoticed.
+            return new ArgumentException("The process date must not be after the end of the tax year.").ToFailure<TaxCodeDto>();
+        }
+
+        return CalculateForDates(starterChecklist, null, processDate, endOfTaxYear);
+    }
+
+    /// <summary>
+    /// The dates matter only when emergencyTaxCode is null. They are given together or not at
+    /// all; when they are not given, the current payroll dates are used.
+    /// </summary>
+    private IResult<TaxCodeDto> CalculateForDates(StarterChecklistDto starterChecklist, string emergencyTaxCode, DateTime? processDate, DateTime? endOfTaxYear)
     {
         using var unitOfWork = _unitOfWorkProvider.Start();
         if (emergencyTaxCode == null)
         {
-            DateTime? endOfTaxYear = null;
-            DateTime? processDate = null;
+            var datesGiven = processDate != null && endOfTaxYear != null;
             try
             {
-                var datesRequest = new GetPayrollDatesRequest();
-                var datesResponse = unitOfWork.Mediator.Send(datesRequest).Result;
-                // The dates response's Succeeded flag is not checked here. The .Value calls below
-                // throw InvalidOperationException if either date is null, and they sit inside the
-                // try, so that exception is turned into a failure result.
-                processDate = datesResponse.ProcessDate;
-                endOfTaxYear = datesResponse.EndOfTaxYear;
+                if (!datesGiven)
+                {
+                    var datesRequest = new GetPayrollDatesRequest();
+                    var datesResponse = unitOfWork.Mediator.Send(datesRequest).Result;
+                    // The dates response's Succeeded flag is not checked here. The .Value calls below
+                    // throw InvalidOperationException if either date is null, and they sit inside the
+                    // try, so that exception is turned into a failure result.
+                    processDate = datesResponse.ProcessDate;
+                    endOfTaxYear = datesResponse.EndOfTaxYear;
+                }
                 var getEmergencyTaxCodeRequest = new GetEmergencyTaxCodeRequest { ProcessDate = processDate.Value, EndOfTaxYear = endOfTaxYear.Value };
                 var getEmergencyTaxCodeResponse = unitOfWork.Mediator.Send(getEmergencyTaxCodeRequest).Result;
-                // When the lookup reports failure without throwing, emergencyTaxCode stays null
-                // and the calculation still runs with it.
+                if (datesGiven && !getEmergencyTaxCodeResponse.Succeeded)
+                {
+                    return new InvalidOperationException("No emergency tax code is available for the given dates.").ToFailure<TaxCodeDto>();
+                }
+                // When the lookup for the current payroll dates reports failure without throwing,
+                // emergencyTaxCode stays null and the calculation still runs with it.
                 if (getEmergencyTaxCodeResponse.Succeeded)
                 {
                     emergencyTaxCode = getEmergencyTaxCodeResponse.EmergencyTaxCode;
